A soldier who is hit while a fixed-length animation is playing does not show it until that animation ends. Someone two seconds into nothing but idling, looking around or crouching carries on as if untouched, and if the hit flag is cleared in the meantime the hit never shows at all. First reactions wait in the same way. Hits should show at once, whatever else the soldier is doing, and a first reaction should show at once over ordinary behaviour, though not over a hit. A hit already playing must not be restarted or swapped, and ordinary states should still wait their turn.

LateUpdate treats a state found in timed as closed to everything else. It checks whether the length has run out or the condition that played the state has stopped holding, moves to the state after it if so, and otherwise returns. The walk over transitions is never reached while such a state plays. That suits ordinary behaviour, since it lets a look around or a crouch finish, but it also means that being_hit is not read at all until the current state is over.

With values: idle_state has a length of 2 seconds. Say it is entered at 10.0 with mover_speed at 0.1, and being_hit goes true at 10.5 while the condition that played the idle still holds. Under the present lines the soldier idles on until 12.0, goes to locomotion, and only on the next frame matches the hit_state_2 row. If a script clears being_hit at 11.5, that row never matches and the hit is lost. Under the new lines the first LateUpdate that sees the flag, at about 10.5, plays hit_state_2 directly.

A worse case is a soldier hit while firing. Suppose shooting_state is entered at 20.0, and at 20.1 being_hit goes true with mover_speed at 0.5, while shoot drops so that the condition that played the state no longer holds. Today that leads to aim, the next frame takes the aim row because shoot is off, and crouch_state runs for 1.5 seconds before locomotion and finally hit_state. The hit shows more than a second and a half late. With the urgent check made before the expiry check, hit_state plays at 20.1.

The smallest fix would be to test being_hit directly inside the timed branch. I don't want that, because the choice between hit_state_2 and hit_state already lives in the transitions rows, with its mover_speed limit of 0.11, and a second copy would drift. The other obvious idea is to let any row interrupt, or any row standing above the one that played the state. Both are wrong here: hit_state_2 stands above hit_state, so a moving soldier whose mover_speed drops to 0.1 during the hit would be switched from one hit animation to the other halfway through.

So I want an explicit notion of how urgent a state is, with three levels: routine, reaction and hit. A playing state gives way only to a strictly higher level. Both hit states share the top level, so neither can cut the other short or restart itself. first_reaction_state sits in the middle: it cuts ordinary states and is itself cut by a hit. Everything else is routine and never interrupts a state with a length.

The level belongs in timed, beside the length and the state that follows, because it answers the same question: how long does this state keep the soldier busy. Putting it on every transitions row would repeat it wherever two rows play the same state. A state without an entry in timed counts as routine, which is right because such a state has no length to protect and the rows are already tried against it every frame.

The row walk is now needed twice, once for urgent rows during a timed state and once for all rows otherwise, so it becomes TryPlay, which takes the least urgency it may consider. From a state without a length it is called with the routine level, which excludes nothing, so the order of the rows and the fall back to locomotion stay as they are. From a state with a length it is called with one level above the current one. For a hit that is above every defined level, so no row qualifies and the hit ends by its 0.6 seconds or its condition, exactly as now.

Cutting a state short means it does not pass through its own successor. A shooting_state interrupted by a hit skips aim, and if shoot is off once the hit is over, the crouch after it is skipped too. I think that is the right reading of a hit, but whether enemy_attacking_1 waits on crouch_state still has to be checked. If the condition for the interrupted state still holds afterwards, its row can match again and the state starts from the beginning; I see no need to remember how far it had got.

There is still at most one change a frame, because a successful TryPlay in the timed branch returns before the expiry check. A state cut on the very next frame has still been entered and then left, which is what the scripts rely on. The component is simply added to the model with AddComponent and takes no settings, so nothing changes for the code that sets it up. The opening comment does need mending, since it says a state with a length plays through or ends with its condition, and that is no longer the whole story.

Tests should pin down a hit arriving in the middle of idle_state, a hit arriving on the frame shoot drops, and a hit cutting first_reaction_state. They should also hold the other side: being_react raised during hit_state changes nothing until the hit ends, mover_speed falling to 0.1 during hit_state with being_hit still on does not bring in hit_state_2 early, and a routine flag such as shoot raised during look_here_there still waits for that state to finish.

@@ -1,8 +1,9 @@
 // Stands in for the soldiers' animator controller asset (art, not written in the scripts): each
 // frame it reads the Animator's parameters and plays the state the asset's transitions would.
 // A state with a length plays through (or until the condition that played it stops holding) and
-// then goes on to the state after it; from any other state the first row whose condition holds
-// picks the state, or locomotion when none does.
+// then goes on to the state after it, unless a more urgent state is due: a hit cuts short
+// anything but another hit, and a reaction cuts short anything routine. From any other state the
+// first row whose condition holds picks the state, or locomotion when none does.
 // It runs after the scripts' Update, as the animator does, and makes one change a frame, so the
 // scripts always see a state entered and then left before they change the parameters that would
 // bring it back.
@@ -14,12 +15,17 @@
 {
 	const string Locomotion = "locomotion";
 
+	// How pressing a state is, least first. A state with a length gives way only to a state more
+	// urgent than itself, so a hit is never restarted or swapped for the other hit.
+	enum Urgency { Routine, Reaction, Hit }
+
 	// (only from this state, or null for any; condition; state played)
 	static readonly (string from, Func<Animator, bool> when, string state)[] transitions =
 	{
 		// enemy_attacking_1: shooting_state ends in aim, which shoots again or crouches.
 		("aim", a => !a.GetBool("shoot"), "crouch_state"),
 		// enemy_movement2 and enemy_attacking_1: hit while idling (mover_speed 0.1) or moving.
+		// The hits and the reaction below are urgent (see timed): they cut less urgent states short.
 		(null, a => a.GetBool("being_hit") && a.GetFloat("mover_speed") < 0.11f, "hit_state_2"),
 		(null, a => a.GetBool("being_hit"), "hit_state"),
 		(null, a => a.GetBool("being_react"), "first_reaction_state"),
@@ -37,19 +43,19 @@
 		(null, a => a.GetBool("idle_look"), "idle_look"),
 	};
 
-	// State -> (length in seconds, state after it).
-	static readonly Dictionary<string, (float length, string next)> timed = new Dictionary<string, (float, string)>
+	// State -> (length in seconds, state after it, urgency). States not listed are routine.
+	static readonly Dictionary<string, (float length, string next, Urgency urgency)> timed = new Dictionary<string, (float, string, Urgency)>
 	{
-		{ "hit_state", (0.6f, Locomotion) },
-		{ "hit_state_2", (0.6f, Locomotion) },
-		{ "first_reaction_state", (1f, Locomotion) },
-		{ "shooting_state", (0.3f, "aim") },
-		{ "crouch_state", (1.5f, Locomotion) },
-		{ "idle_state", (2f, Locomotion) },
-		{ "firing_stand", (0.5f, "firing_idle") },
-		{ "crouch_behind", (1f, Locomotion) },
-		{ "look_here_there", (3f, Locomotion) },
-		{ "idle_look", (3f, Locomotion) },
+		{ "hit_state", (0.6f, Locomotion, Urgency.Hit) },
+		{ "hit_state_2", (0.6f, Locomotion, Urgency.Hit) },
+		{ "first_reaction_state", (1f, Locomotion, Urgency.Reaction) },
+		{ "shooting_state", (0.3f, "aim", Urgency.Routine) },
+		{ "crouch_state", (1.5f, Locomotion, Urgency.Routine) },
+		{ "idle_state", (2f, Locomotion, Urgency.Routine) },
+		{ "firing_stand", (0.5f, "firing_idle", Urgency.Routine) },
+		{ "crouch_behind", (1f, Locomotion, Urgency.Routine) },
+		{ "look_here_there", (3f, Locomotion, Urgency.Routine) },
+		{ "idle_look", (3f, Locomotion, Urgency.Routine) },
 	};
 
 	Animator anim;
@@ -66,16 +72,29 @@
 	{
 		if (timed.TryGetValue(state, out var t))
 		{
+			// Before the end is checked, so that a hit does not wait for the state after this one.
+			if (TryPlay(t.urgency + 1)) return;
 			if (Time.time >= enteredAt + t.length || (enteredWhen != null && !enteredWhen(anim))) Enter(t.next, null);
 			return;
 		}
+		if (!TryPlay(Urgency.Routine)) Enter(Locomotion, null);
+	}
+
+	// Plays the state of the first row that holds and is at least this urgent, if there is one.
+	bool TryPlay(Urgency least)
+	{
 		foreach (var row in transitions)
-			if ((row.from == null || row.from == state) && row.when(anim))
+			if ((row.from == null || row.from == state) && UrgencyOf(row.state) >= least && row.when(anim))
 			{
 				Enter(row.state, row.when);
-				return;
+				return true;
 			}
-		Enter(Locomotion, null);
+		return false;
+	}
+
+	static Urgency UrgencyOf(string name)
+	{
+		return timed.TryGetValue(name, out var t) ? t.urgency : Urgency.Routine;
 	}
 
 	void Enter(string next, Func<Animator, bool> when)
